Deleting a single parameter from an emission source leaves the source's total measurement time as it was, so the total still counts a parameter that is gone. After a single delete the total should equal the sum of the parameters that remain, and zero when none do. If the new total cannot be saved, the caller should get the invalid database status. Adding a parameter should behave as it does today.

When a parameter is added, the code sums OlcumSuresi over the saved parameters of the emission and source pair and stores the result in ToplamOlcumSuresi on the source record. The single delete has no counterpart. Once both SaveChanges calls return true it sets ResponseStatus.Success and does nothing else, so the stored total goes stale on every single delete and stays too high until something else happens to recompute it.

I want the delete to run the same calculation as the add, so I move the sum, the Update and the save into one private method that takes the request and returns whether the save worked. Subtracting the deleted parameter's own time would be shorter, but it would carry forward any total that is already wrong, whereas summing the remaining rows repairs it. The method loads the source by KaynakOlcumUid itself, which costs the add path one more lookup. In return, both paths need nothing but the request, and the sum's filter on EmisyonUid and KaynakOlcumUid exists only once.

Take a source with parameters of 30, 20 and 15, whose total is 65. Deleting the one of 15 leaves 65 on the source under the present lines; with the change the source holds 50. If a source has a single parameter of 30 and it is deleted, the total stays at 30 today and becomes 0 afterwards. That last case needs care: if SelectAll hands back a database query, a sum over no rows can come back as null or throw, depending on the type of OlcumSuresi. Calling ToList before Sum keeps the addition in memory, where an empty list simply gives zero.

A parameter may also outlive its source record. Such a delete reports success today and should go on doing so, hence the method returns true when no source is found, as there is no total to correct. A failed save of the total is different. By then the parameter and its measurement values are already deleted, so throwing DeleteBasvuruException would suggest that the delete itself failed. Returning InvalidDatabase matches what the add does for the same save and does not hide a stale total. A repeated delete would then find no parameter, so the total would have to wait for the next successful add or delete on that pair. The Update also passes Guncelleyen, so the source record is now updated on behalf of whoever deletes the parameter.

Existing tests add two parameters, delete one and expect success, then expect NotFound when the same delete is repeated; both should still hold. A new test should give two parameters known times, delete one and check that the source's total equals the other, then delete the second and check for zero. It should also add a parameter again and confirm that the total follows, since the add now goes through the shared method. Deleting a parameter whose source record is gone deserves a case of its own, expecting success.

@@ -237,11 +237,8 @@
                     // The total is summed after the save, so it includes the new row. For example,
                     // existing parameters of 30 and 20 plus a new one of 15 give ToplamOlcumSuresi
                     // 65 on the source record.
-                    var toplamOlcumSuresi = _emisyonKaynakParametresiRepository.SelectAll(x => x.EmisyonUid == request.EmisyonUid && x.KaynakOlcumUid == request.KaynakOlcumUid).Sum(x => x.OlcumSuresi);
-                    emisyonKaynakBilgisi.ToplamOlcumSuresi = toplamOlcumSuresi;
-                    _emisyonKaynakBilgisiRepository.Update(emisyonKaynakBilgisi, request.Guncelleyen);
                     //Emisyondan Emisyon Parametresine Eklenen Süre üzere Toplam Süre Güncellemesi Yapıldı
-                    response.Status = _emisyonKaynakBilgisiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
+                    response.Status = UpdateToplamOlcumSuresi(request) ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
                     if (!response.Status.IsSuccess) return response;
                     if (response.Status.IsSuccess)
                     {
@@ -281,7 +278,9 @@
             // status.
             if (_emisyonKaynakParametresiRepository.SaveChanges() && _emisyonOlcumDegeriRepository.SaveChanges())
             {
-                response.Status = ResponseStatus.Success;
+                // The rows are already gone here, so a failed save of the new total is reported as
+                // InvalidDatabase and does not throw.
+                response.Status = UpdateToplamOlcumSuresi(request) ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
 
             }
             else
@@ -360,6 +359,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Recomputes ToplamOlcumSuresi of the requested source from the saved parameters of the
+        /// emission and source pair. It returns false only when saving the source record fails.
+        /// </summary>
+        private bool UpdateToplamOlcumSuresi(EmisyonKaynakParametresiRequest request)
+        {
+            var emisyonKaynakBilgisi = _emisyonKaynakBilgisiRepository.SelectFirst(x => x.Uid == request.KaynakOlcumUid);
+            // Without a source record there is no total to keep up to date.
+            if (emisyonKaynakBilgisi == null) return true;
+            // ToList keeps the sum in memory, so a source with no parameters left gets 0.
+            emisyonKaynakBilgisi.ToplamOlcumSuresi = _emisyonKaynakParametresiRepository.SelectAll(x => x.EmisyonUid == request.EmisyonUid && x.KaynakOlcumUid == request.KaynakOlcumUid).ToList().Sum(x => x.OlcumSuresi);
+            _emisyonKaynakBilgisiRepository.Update(emisyonKaynakBilgisi, request.Guncelleyen);
+            return _emisyonKaynakBilgisiRepository.SaveChanges();
+        }
+
         #endregion EmisyonKaynakParametresi
     }
 }
